Only the save half of the save/load tests has a helper. Every test that loads spells out the same chain of toggles, calls and the Yes button, with small differences that have no stated reason. Several load paths have no tests at all: answering No to the load prompt, two slots that each keep their own data, and picking an empty slot from the in-scene config panel rather than the opening screen. I want one shared way to load a slot, the same shape as the save helper. I also want those three behaviours pinned down, so a regression in slot handling or the load prompt is caught.

The test class builds everything on `Run` commands: keys, toggles set by name, and direct calls into `Config` and `Message`. For saving it already has `SaveTo(int slot)`. That helper presses X, switches on Save, calls `Config SaveLoad`, checks `Data{slot}`, calls `Config SaveList`, and confirms with `Message YesButton`. Loading has no helper. Each test that loads writes the chain by hand, and the copies do not agree with each other.

The test that deletes every item loads with "set Save isOn false", "set Load isOn true", "call Config SaveLoad", "set Data0 isOn true", "call Config SaveList", "call Message YesButton". The test for models over 65535 corners uses the same chain with one extra step, "set Data0 isOn false", before Load is switched on. A reader cannot tell whether that extra step matters. The likely purpose is to make sure checking the slot is a real change of the toggle after SaveTo left it checked. The other test simply relies on it working either way.

I want one helper, `LoadFrom(int slot)`, next to `SaveTo`, and I want it to do the longer, safer sequence. The order is: switch Save off, clear `Data{slot}`, switch Load on, call `Config SaveLoad`, check `Data{slot}`, call `Config SaveList`, and press `Message YesButton`. Clearing the slot before checking it costs nothing when the slot is already clear. When SaveTo has just checked the same slot, it keeps the pick from being a no-op. That makes the helper safe in both places it replaces. I considered building the helper on the shorter chain instead, but that would turn the big-model test into a different sequence from the one it runs today. The longer chain keeps that test's steps exactly as they are.

With the helper in place, both existing load lines become `LoadFrom(0)`. For the big-model test the commands are identical, so its result is unchanged. For the delete-every-item test the only difference is the extra clear of Data0 before Load is switched on. Its assertions stay the same: no object tagged AddItem, and "MeshFilter: 24 vertices" for MeshObject. No check is removed or loosened.

The first missing case is declining a load. The first test already shows that on the save prompt, No unchecks the slot and writes nothing. Nothing says what No does on the load prompt. The new test opens a cube, sets XShine to 10 through the ビュー panel, saves to slot 0, and then sets XShine to 70. It then picks Data0 in Load mode and checks that the prompt contains "Data0をロードしますが". That is the same text the existing load tests check. It presses `Message NoButton` and asserts three things: Data0 is unchecked, mirroring the save prompt; no message is shown; and `Config.Instance.shineAngle.x` is still 70. As an example, today a regression that loaded on No would leave the value at 10. The new test expects 70 and would fail on that 10.

This test does not use `LoadFrom`, because the helper always answers Yes. Adding a parameter for the answer would make every caller think about a choice only one test needs. So this test writes the prompt chain itself, using the same clear-then-check order as the helper, and stops before the answer.

The second missing case is that slots are separate. Every existing load test uses slot 0, or slot 1 from the opening screen, and never two slots in one scene. A mix-up that always read the last file written, or always slot 0, would pass all of them. The new test saves XShine 10 to slot 0, then XShine 40 to slot 2, and asserts that both Data0.json and Data2.json exist under the Save folder. It then sets XShine to 70, a value neither slot holds. Loading slot 2 must give 40, and loading slot 0 must then give 10. Loading the later slot first, and then the earlier one, catches both "always the newest" and "always slot 0".

Getting between the two saves needs care. `SaveTo` presses X at its start and leaves the panel open afterwards. The delete-every-item test shows this: after a `SaveTo` it presses X again before doing other work, and its next `SaveTo` presses X once more. So after the first save I clear Data0, change XShine through the ビュー panel, and press X to close the panel before calling `SaveTo(2)`. Clearing Data0 there means slot 0 is not still checked when slot 2 is picked.

The third missing case is an empty slot picked from inside the scene. The empty-slot test today only goes through `Opening LoadData`. The new test opens a cube, presses X, switches Load on, and picks Data5. Its comment says the fresh copy has no Data5 file, just as the existing test's comment says. It expects exactly "セーブデータがありません", presses `Message OKButton`, and checks that no message is left. It also checks that MeshObject still reports "MeshFilter: 24 vertices". That last check is the part the opening-screen version cannot test: an empty slot must not disturb a model already in the scene.

Some edge cases remain. The helper's doc comment must describe what it does without claiming the panel is open. In the two-slot test the second `LoadFrom` runs after a load, and the first load test records that a load moves Config out to x 960. Everything the helper does is a direct toggle set or call, not a key press, so it should not depend on where the panel sits. That is probably how the harness works, since the existing load test also switches toggles with the panel closed. I assert shine angles rather than the camera in the new tests, because `shineAngle.x` is set directly by the XShine field and read back exactly. Whole-number values like 10, 40 and 70 also avoid float noise.

No production code, saved format or slot naming changes. The new tests only use Data0 through Data5 and the same DataN.json file naming the existing tests already check. `SaveTo` keeps its name and its command sequence.

@@ -13,6 +13,12 @@
     /// confirms with Yes.
     /// </summary>
     void SaveTo(int slot) => Run("key X", "set Save isOn true", "call Config SaveLoad", $"set Data{slot} isOn true", "call Config SaveList", "call Message YesButton");
+
+    /// <summary>
+    /// Switches the config panel from Save to Load mode, clears and re-picks the slot so the pick
+    /// registers even when SaveTo left it checked, and confirms with Yes.
+    /// </summary>
+    void LoadFrom(int slot) => Run("set Save isOn false", $"set Data{slot} isOn false", "set Load isOn true", "call Config SaveLoad", $"set Data{slot} isOn true", "call Config SaveList", "call Message YesButton");
 
     [Fact]
     public void SavingAsksThenWritesTheSlotAndItsThumbnail()
@@ -83,6 +89,23 @@
     }
 
     [Fact]
+    public void DecliningALoadKeepsTheSceneAsItIs()
+    {
+        Open(Cube());
+        Run("key X", "set ビュー isOn true", "call Config ViewSetting", "set XShine text 10", "call Config XShine", "set ビュー isOn false", "key X");
+        SaveTo(0);
+        Run("set ビュー isOn true", "call Config ViewSetting", "set XShine text 70", "call Config XShine", "set ビュー isOn false");
+
+        Run("set Save isOn false", "set Data0 isOn false", "set Load isOn true", "call Config SaveLoad", "set Data0 isOn true", "call Config SaveList");
+        Assert.Contains("Data0をロードしますが", MessageText);
+        Run("call Message NoButton");
+        // No unchecks the slot, as it does for a save, and the value set after saving stays.
+        Assert.False(Get<Toggle>("Data0").isOn);
+        Assert.False(MessageShown);
+        Assert.Equal(70, Config.Instance.shineAngle.x);
+    }
+
+    [Fact]
     public void ASaveAfterEveryItemIsDeletedLoadsBackWithoutItems()
     {
         Open(Cube());
@@ -94,9 +117,30 @@
         Assert.Empty(GameObject.FindGameObjectsWithTag("AddItem"));
         SaveTo(0);
 
-        Run("set Save isOn false", "set Load isOn true", "call Config SaveLoad", "set Data0 isOn true", "call Config SaveList", "call Message YesButton");
+        LoadFrom(0);
         Assert.Empty(GameObject.FindGameObjectsWithTag("AddItem"));
         Assert.Contains("MeshFilter: 24 vertices", Run("show MeshObject"));
+    }
+
+    [Fact]
+    public void EachSlotLoadsBackItsOwnSave()
+    {
+        Open(Cube());
+        Run("key X", "set ビュー isOn true", "call Config ViewSetting", "set XShine text 10", "call Config XShine", "set ビュー isOn false", "key X");
+        SaveTo(0);
+        // SaveTo leaves the panel open, so X closes it before the next SaveTo opens it again.
+        Run("set Data0 isOn false", "set ビュー isOn true", "call Config ViewSetting", "set XShine text 40", "call Config XShine", "set ビュー isOn false", "key X");
+        SaveTo(2);
+        Assert.True(File.Exists(Path.Combine(Save, "Data0.json")));
+        Assert.True(File.Exists(Path.Combine(Save, "Data2.json")));
+
+        // A third value that neither slot holds, so each load has to change it. The later slot is
+        // loaded first, so neither "always the newest" nor "always slot 0" passes.
+        Run("set ビュー isOn true", "call Config ViewSetting", "set XShine text 70", "call Config XShine", "set ビュー isOn false");
+        LoadFrom(2);
+        Assert.Equal(40, Config.Instance.shineAngle.x);
+        LoadFrom(0);
+        Assert.Equal(10, Config.Instance.shineAngle.x);
     }
 
     [Fact]
@@ -130,6 +174,18 @@
         Assert.Equal("セーブデータがありません", MessageText);
         Run("call Message OKButton");
         Assert.False(MessageShown);
+    }
+
+    [Fact]
+    public void AnEmptySlotPickedInTheSceneSaysThereIsNoSaveAndKeepsTheModel()
+    {
+        Open(Cube());
+        // This test's fresh copy has no Data5 file either.
+        Run("key X", "set Load isOn true", "call Config SaveLoad", "set Data5 isOn true", "call Config SaveList");
+        Assert.Equal("セーブデータがありません", MessageText);
+        Run("call Message OKButton");
+        Assert.False(MessageShown);
+        Assert.Contains("MeshFilter: 24 vertices", Run("show MeshObject"));
     }
 
     [Fact]
@@ -144,7 +200,7 @@
         Assert.Contains("MeshFilter: 66000 vertices", Run("show Item0"));
 
         SaveTo(0);
-        Run("set Save isOn false", "set Data0 isOn false", "set Load isOn true", "call Config SaveLoad", "set Data0 isOn true", "call Config SaveList", "call Message YesButton");
+        LoadFrom(0);
         Assert.Contains("MeshFilter: 66000 vertices", Run("show MeshObject"));
         Assert.Contains("MeshFilter: 66000 vertices", Run("show Item0"));
     }
